When an inquiry matches more than one order, for instance several open orders under one mobile number, the order that comes back is whichever row the database happens to hand over first. It can be an old or expired one, or one that does not accept the payment method the light box asked for, while a better match exists. We want the answer to be predictable and useful: unexpired orders before expired ones, then open orders, then orders that allow the requested payment method, then the newest. Inquiries that match a single order must return what they return today.

The lookup stacks one filter per supplied identifier onto a query and then calls FirstOrDefault on it with no ordering. The comment above that call admits the consequence: several open orders can match one mobile number, and nothing decides between them. SQL makes no promise about row order without an ORDER BY, so the answer can depend on an index or a query plan. The filters themselves do their job; what is missing is a rule for choosing among the rows that survive them.

The choice matters beyond the fields copied into the response. The visit is recorded against the selected order, so an arbitrary pick also puts the visit on an arbitrary order. The payment method suffers too: the comment above the switch says that asking for Card on a Cash-only order returns -1. If the database happens to hand over a Cash-only order while a sibling order accepts both methods, the caller is told that card payment is unavailable although one of the matches could take it.

I want a ranking, not more filters. A filter on the requested method would turn today's -1 into an InvalidOrder exception whenever no match allows that method, and that is a different contract. Likewise, forcing open orders only would break an inquiry for an order that is already paid. Sorting keeps exactly the same set of matches, so an inquiry that finds something today still finds something, and one that finds nothing still throws InvalidOrder.

The first key is expiry. When IncludeExpired is false every surviving row is unexpired, so the key ties everywhere and costs nothing in meaning. When it is true, current orders move ahead of stale ones. I write the key as a conditional giving 0 or 1, so an order with no expiry date lands with the expired ones. That agrees with the existing filter, whose greater-than comparison also rejects a missing expiry. To keep the two in step I capture the current time once, before the filter, and hand the same value to the ranking.

The second key puts Pending and PartiallyPaid ahead of every other status, since those are the orders someone can still act on. A mobile-number lookup already restricts itself to those two, so the key only has an effect on other paths. I keep expiry ahead of status deliberately: an unexpired paid order therefore beats an expired pending one. Neither looks payable, and the current order seems the more informative answer, but this is a judgement and deserves a test so that it is not reversed by accident.

The third key applies only when PaymentMethodFromLightBox has a value. It follows the rule by which the response is filled in: Card is satisfied by Card or Both, Cash by Cash or Both, and Both only by Both. For any other requested value no order qualifies and the answer is -1 whichever one is picked, so I add no key there. Putting this key after expiry and status means a Card request does not drag in an expired order just because it accepts cards. It also means -1 remains possible when several orders match, and the comment above the switch should say so.

Creation time, newest first, settles what is left, and Id descending breaks a tie between orders created at the same instant. With Id last, the order is total as long as Id is unique, which it presumably is as the key that visit logs point to. The result is then repeatable for unchanged data.

Take a mobile number with two unexpired pending orders: 41, created on 1 March and accepting Both, and 57, created on 3 March and accepting Cash only. For a Card request the present query may return either, and if it returns 57 the payment method is -1. With the ranking, both tie on expiry and status, 41 wins on method, and the response says Card. If the request names no method, the third key is absent and 57 wins as the newer order.

Now take IncludeExpired set to true with order 12, expired but created yesterday, and order 30, still valid but created last week. At present either can come back. Under the ranking 30 wins on the first key, and creation time is never consulted. If only order 12 matches, it is returned as before, because a sort over one row changes nothing.

The keys use only comparisons, conditionals and enum constants cast to int, which Entity Framework translates to SQL, so the sorting stays in the database and one row is fetched. Tests should pin each key separately with the later keys pulling the other way, and should cover a missing expiry, the Id tie-break, an unknown requested method, and the single-match case. They should run against a real provider where possible, since an in-memory list would not prove the translation.

@@ -1,7 +1,8 @@
 /*
  * Looks up one order by whichever identifiers the request supplies, copies it into the response
- * and records the visit. Each supplied filter is ANDed onto a single query, and the first matching
- * row is used. The order's newest visit log is read before this visit's log is added. The one
+ * and records the visit. Each supplied filter is ANDed onto a single query, the matches are ranked
+ * (unexpired, open, allowing the requested payment method, newest) and the best one is used. The
+ * order's newest visit log is read before this visit's log is added. The one
  * SaveChanges at the end stores both the first-opened stamp and the new log row.
  */
 using Common.Constants;
@@ -31,12 +32,12 @@
             // changed later (OpenedOn) and saved through it.
             InvoiceCloudEntities dbContext = new InvoiceCloudEntities();
             IQueryable<InvoiceOrder> query = dbContext.InvoiceOrders.AsQueryable();
+            // The current time is captured in a local, so the expiry filter and the ranking below
+            // compare against the same value, passed as a parameter.
+            var currdate = DateTime.Now;
             //get not expired order if IncludeExpired is set to false
             if (!request.IncludeExpired)
             {
-                // The current time is captured in a local, so the query compares against that
-                // value as a parameter.
-                var currdate = DateTime.Now;
                 query = query.Where(o => o.ExpiryDateTime > currdate);
             }
             // A mobile-number lookup only matches orders that are still Pending or PartiallyPaid.
@@ -53,9 +54,9 @@
             // The merchant id is only applied when it is positive.
             if (request.MerchantId > 0)
                 query = query.Where(o => o.MerchantId == (decimal)request.MerchantId);
-            // If several orders match, for example several open orders for one mobile number, no
-            // ordering is applied before the first is taken.
-            var order = query.FirstOrDefault();
+            // If several orders match, for example several open orders for one mobile number, the
+            // best-ranked one is taken. Ranking never removes a match.
+            var order = RankMatches(query, request, currdate).FirstOrDefault();
             if (order == null)
             {
                 throw new InvoiceCloudException(ErrorMessagesEnum.InvalidOrder);
@@ -74,7 +75,9 @@
                 // The requested method must be allowed by the order. For example, asking for Card
                 // on a Both order returns Card, while asking for Card on a Cash-only order returns
                 // -1. Both is returned only when the order itself is Both, and any other requested
-                // value gives -1.
+                // value gives -1. Among several matches the ranking prefers an order that allows
+                // the method, but only between orders that tie on expiry and open status, so -1 is
+                // still possible there.
                 switch ((InvoiceHostPaymentMethod)request.PaymentMethodFromLightBox.Value)
                 {
                     case InvoiceHostPaymentMethod.Card:
@@ -184,5 +187,39 @@
             // nothing before it.
             dbContext.SaveChanges();
         }
+
+        // Sorts the matching orders so that the most useful one comes first. Each key only decides
+        // between orders that tie on the keys before it.
+        private static IQueryable<InvoiceOrder> RankMatches(IQueryable<InvoiceOrder> matches, OrderDetailsInqReq request, DateTime currdate)
+        {
+            // Unexpired orders come first, and a missing expiry counts as expired, as it does in
+            // the expiry filter. Orders that are still Pending or PartiallyPaid come next.
+            var ranked = matches
+                .OrderBy(o => o.ExpiryDateTime > currdate ? 0 : 1)
+                .ThenBy(o => (o.OrderStatus == (int)OrderPaymentStatus.Pending || o.OrderStatus == (int)OrderPaymentStatus.PartiallyPaid) ? 0 : 1);
+
+            // Prefer orders that allow the requested method. No order allows any other requested
+            // value, so such a value adds no key.
+            if (request.PaymentMethodFromLightBox.HasValue)
+            {
+                switch ((InvoiceHostPaymentMethod)request.PaymentMethodFromLightBox.Value)
+                {
+                    case InvoiceHostPaymentMethod.Card:
+                        ranked = ranked.ThenBy(o => (o.PaymentMethod == (int)InvoiceHostPaymentMethod.Card || o.PaymentMethod == (int)InvoiceHostPaymentMethod.Both) ? 0 : 1);
+                        break;
+                    case InvoiceHostPaymentMethod.Cash:
+                        ranked = ranked.ThenBy(o => (o.PaymentMethod == (int)InvoiceHostPaymentMethod.Cash || o.PaymentMethod == (int)InvoiceHostPaymentMethod.Both) ? 0 : 1);
+                        break;
+                    case InvoiceHostPaymentMethod.Both:
+                        ranked = ranked.ThenBy(o => o.PaymentMethod == (int)InvoiceHostPaymentMethod.Both ? 0 : 1);
+                        break;
+                }
+            }
+
+            // The newest order wins, and Id settles orders created at the same instant.
+            return ranked
+                .ThenByDescending(o => o.CreationTime)
+                .ThenByDescending(o => o.Id);
+        }
     }
 }
